Screens that work with a device can only ask the connection manager whether the IED is online at that moment. Nothing tells them that the status has changed since it was last checked, so any control that should follow the connection has to remember the old value and compare it itself. Let interested code be told when a check finds that the device has gone online or offline, including which of the two it is. Existing online checks must keep working as they do, and a manager that has been removed must stop notifying whoever was listening.

IEDConnectionManager keeps one instance per navigator structure object in the static connectionManagers table, and the only thing an instance says about its device is IsIEDOnline. That getter goes to the connection helper through DataAccessFactory on every read and hands back the answer. It is right for a question asked at one moment, but it carries no memory, so the manager cannot say whether the answer differs from the one before.

The gap matters because the status is shared. Several controls and the main form ask for the manager of the selected object and branch on IsIEDOnline just before they act. A control that wants to enable or disable itself as the device comes and goes would need its own copy of the last value and its own comparison, and two controls that check at different times could hold different ideas of what has changed. The per-device instance is the natural owner of that one remembered value.

I want an OnlineStatusChanged event plus an explicit RefreshOnlineStatus method that fetches the status, compares it with the one found by the previous call, and raises the event on a difference. The obvious alternative is to compare inside the IsIEDOnline getter, so that every existing read doubles as a check. I reject that because a plain property read in the middle of an if condition would then run other people's handlers, possibly changing the very control that is asking. The getter stays as it is, and its comment about fetching on every read stays true, since the remembered value is only ever used for the comparison.

A timer inside the manager would be the other route. It would call the connection helper at moments nobody chose, probably on a thread that the forms do not expect, and it would need a lifetime of its own. With an explicit method the caller decides when and on which thread the check happens, and handlers run synchronously within that call. The cost is that somebody has to call RefreshOnlineStatus; reading IsIEDOnline alone never raises the event, and I say so in the event's comment.

The first call needs care. If the remembered status started as a plain false, the first check of a device that is already online would announce a change that nobody observed. Fetching a starting value when the instance is created would avoid that, but it would touch the connection helper earlier than today. So the remembered status is a nullable bool that starts empty, and the first call only records what it finds.

Take a device whose helper answers false, true, true, false on four successive checks. Today four reads of IsIEDOnline return exactly those values and the caller must work out the transitions. With the new method the four calls return the same values, but the first raises nothing, the second raises the event with IsOnline true, the third raises nothing, and the fourth raises it with IsOnline false. A device that answers true on its first check and true again on its second raises nothing at all.

The event arguments carry the status because a handler that read IsIEDOnline again would trigger another fetch and might get a different answer from the one that caused the event. I also store the new status before the handlers run. A handler that calls RefreshOnlineStatus itself then compares against the current value and does not announce the same change twice. If the fetch throws, the exception reaches the caller and the remembered status is untouched, so the next successful call still compares with the last known answer.

Removal has to change too. RemoveIEDConnectionManager takes the entry out of the table, but code that still holds the instance could go on refreshing it, and the handlers of a closed form would be called. The form already removes the manager for its object, so clearing the subscribers at that point fits. The consequence is that anyone who later obtains a fresh manager for the same object has to subscribe again, and the doc comment of the remove method mentions the dropped subscribers.

A test should drive the helper through the false, true, true, false sequence and pin down two events with the values true and then false, and no event on the first call. It should also check that reading IsIEDOnline between calls raises nothing, and that after RemoveIEDConnectionManager a changed status seen through the old instance no longer reaches the earlier subscriber.

@@ -11,6 +11,9 @@
     public class IEDConnectionManager
     {
         private IPCMNavigatorStructureObject selectedNSO;
+        // Status found by the last RefreshOnlineStatus call, null before the first one.
+        // Only used to detect a change, never handed out as the current status.
+        private bool? lastOnlineStatus;
         private IEDConnectionManager()
         {
 
@@ -21,6 +24,12 @@
         /// itself.
         /// </summary>
         static System.Collections.Hashtable connectionManagers = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Raised by RefreshOnlineStatus when the IED has gone online or offline since the
+        /// previous call. Reading IsIEDOnline does not raise it.
+        /// </summary>
+        public event EventHandler<IEDOnlineStatusChangedEventArgs> OnlineStatusChanged;
 
 
         /// <summary>
@@ -42,7 +51,8 @@
 
 
         /// <summary>
-        /// Removes the global instance of the connection manager for the given selected navigator structure object.
+        /// Removes the global instance of the connection manager for the given selected navigator structure object
+        /// and drops the subscribers of its OnlineStatusChanged event.
         /// </summary>
         /// <param name="selectedNSO"></param>
         public static void RemoveIEDConnectionManager(IPCMNavigatorStructureObject selectedNSO)
@@ -53,6 +63,8 @@
                 {
                     // Removing the entry leaves the DataAccessFactory for this nso in place;
                     // DataAccessFactoryManager removes that.
+                    // Code that still holds the removed manager must not notify a closed tool.
+                    ((IEDConnectionManager)connectionManagers[selectedNSO]).OnlineStatusChanged = null;
                     connectionManagers.Remove(selectedNSO);
                 }
             }
@@ -71,5 +83,47 @@
                 return DataAccessFactory.GetDataAccessFactory(selectedNSO).GetIEDConnectionHelper().IsIEDOnline;
             }
         }
+
+
+        /// <summary>
+        /// Fetches the online status of the current IED and raises OnlineStatusChanged if it differs
+        /// from the status found by the previous call. The first call only records the status.
+        /// </summary>
+        /// <returns>The status just fetched.</returns>
+        public bool RefreshOnlineStatus()
+        {
+            bool isOnline = IsIEDOnline;
+            bool changed = lastOnlineStatus.HasValue && lastOnlineStatus.Value != isOnline;
+            // Stored before the handlers run, so that a handler may call this method again.
+            lastOnlineStatus = isOnline;
+            if (changed)
+            {
+                EventHandler<IEDOnlineStatusChangedEventArgs> handler = OnlineStatusChanged;
+                if (handler != null)
+                    handler(this, new IEDOnlineStatusChangedEventArgs(isOnline));
+            }
+            return isOnline;
+        }
+    }
+
+    /// <summary>
+    /// Carries the new online status of an IED.
+    /// </summary>
+    public class IEDOnlineStatusChangedEventArgs : EventArgs
+    {
+        private readonly bool isOnline;
+
+        public IEDOnlineStatusChangedEventArgs(bool isOnline)
+        {
+            this.isOnline = isOnline;
+        }
+
+        /// <summary>
+        /// Gets whether the IED was found online by the check that raised the event.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return isOnline; }
+        }
     }
 }
